Pressing Esc to close the settings dialog during a match can also end the match, and so can an Esc tapped just before the court appears. An Esc press that belongs to the dialog, or that happened before the court existed, should never quit the game.

Tick polls Esc with GetAsyncKeyState and treats two things as a quit: a rising edge on bit 15 (escDown while _escWasDown is false), or bit 0, which records a press since the last read. The settings dialog only gates the final decision, through `quit && !_settingsOpen()`. That gate is checked at the moment of the poll. It does not cover the press that closed the dialog. Suppose the dialog closes on the Esc key-down, between two 16 ms ticks. On the next tick _settingsOpen() is already false. If the key was tapped and released, esc reads 0x0001, so bit 0 is set and the match quits. If the key is still held, escDown is true, and _escWasDown was stored as false on the previous tick, so the edge fires and the match quits. The first tick has the same problem. _escWasDown starts true so that a held Esc is ignored, but bit 0 from a tap made before the court appeared is not ignored.

I considered clearing bit 0 with a throwaway read in Start. That would handle the first tick but not the dialog. A single muted flag handles both cases. It starts true, and each tick sets it to whether the dialog is open. While it is true, the poll still reads the key, which consumes bit 0, but it cannot quit. While the dialog is open, _escWasDown is stored as true. After that, a key still held when the dialog closes has to be released before a new press counts. This is the same arming rule that already applies when the window first appears.

Examples with the new lines. Dialog open at tick N, Esc tapped, dialog closed by tick N+1: esc is 0x0001 and _escMuted is true, so there is no quit, and on N+2 bit 0 is clear. Esc still held at N+1 and N+2: _escWasDown stays true, so there is no edge until the key is released and pressed again. A normal tap with no dialog involved still quits on the tick it is seen. The one exception is the very first tick, which now ignores Esc, a window of about 16 ms.

_settingsOpen() is now called on every tick instead of only when a quit is pending. The delegate probably just reads a flag. A test should open and close the dialog with Esc and check that no quit is reported, then check that a later Esc still quits.

@@ -214,6 +214,9 @@
 		private readonly Stopwatch _clock = Stopwatch.StartNew();
 		// Armed down: an Esc already held when the window appears does not quit.
 		private bool _escWasDown = true;
+		// True before the first poll and for the poll after the settings dialog was open: an Esc
+		// seen then belongs to whatever came before, and is read (clearing bit 0) but never quits.
+		private bool _escMuted = true;
 		private double _localY = 0.5;   // this seat's own paddle
 		private bool _localMoved = false;
 
@@ -283,11 +286,18 @@
 
 				short esc = GetAsyncKeyState(Win32.VK_ESCAPE);
 				bool escDown = (esc & 0x8000) != 0;
+				bool settingsOpen = _settingsOpen();
 				// Bit 0 catches a tap that was pressed and released entirely between two polls.
-				bool quit = (escDown && !_escWasDown) || ((esc & 1) != 0);
-				_escWasDown = escDown;
+				// The Esc that closes the settings dialog lands before the next poll, so the poll
+				// right after the dialog closes is muted too.
+				bool quit = !_escMuted && !settingsOpen
+					&& ((escDown && !_escWasDown) || ((esc & 1) != 0));
+				// While the dialog is open the key counts as held, so an Esc still down when it
+				// closes must be released before a new press quits.
+				_escWasDown = escDown || settingsOpen;
+				_escMuted = settingsOpen;
 				// Returns right away, so this tick neither updates nor paints after quitting.
-				if (quit && !_settingsOpen()) { _quit("Esc (polled)"); return; }
+				if (quit) { _quit("Esc (polled)"); return; }
 
 				// This seat's paddle: arrow keys or W/S while the court has focus,
 				// the mouse through OnMouseMove.
